Resetting the zoom puts every star in the point, heart and sidro pools back to its start position and scale in one go. The heart and sidro pools alone hold 1200 objects, and each star costs more engine work than it needs. Make this part of the reset cheaper so it weighs less on the frame it runs in. Every star must end up exactly where it does today.

The three star loops at the end of the zoom reset are its bulk work. Each pass writes a localPosition and a localScale, and each write goes through the object's transform property again and builds its own Vector3. The heart and sidro loops run 600 times each, so those two make 2400 transform lookups and construct 2400 vectors within a single call. The point star loop does the same for two objects per pass, one on the main screen and one on the hidden location.

None of that repetition buys anything. The transform of a star does not change between two consecutive statements, and the vectors do not depend on i at all: every main-screen star gets (0, 0, 1) and the scale built from vrednostZumiranja, and every hidden-location star gets the one shifted origin and the scale built from vrednostZumiranjaSkrivenaLokacija. The transform lookup is the part I care about most, because in Unity it is a call into the engine. Vector3 is a struct, so building it fewer times saves only a little arithmetic and no garbage, but hoisting it also makes it plain that all stars on one screen share one target.

I fetch each transform once per star into a local and build the four vectors once ahead of the loops. Keeping the transforms in arrays on the class would save the remaining lookup too, but it needs a place to fill them and a guarantee that the pools are never rebuilt, which still has to be checked. Folding the heart and sidro loops into one would save only loop overhead, and it would change which stars are already reset if one pool turned out too short. I leave them as two loops, with the same bounds and the same order of writes.

For values, take heart star 0 with vrednostZumiranja at 1. Today it gets position (0, 0, 1) and scale (1, 1, 1) through two lookups; afterwards it gets the same two values through one. For a hidden-location point star, suppose KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE were 100: its Y is 0 - 100 = -100 now and stays -100, with X still at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. Across the heart and sidro pools the lookups fall from 2400 to 1200, while the number of position and scale writes stays the same.

The level runs this reset when the player leaves the hidden location while that screen is zoomed in, so the saving probably falls on a moment when a hitch would be noticed. A test should move and scale the first and last star of each pool, run the reset, and compare both properties with the expected values, including the shifted origin for the hidden-location copies. It should also use different zoom factors for the two screens if that can be arranged, since mixing up the two scale vectors is the one mistake that equal factors would hide.

@@ -204,35 +204,51 @@
         }
 
         
+        // All stars on one screen share a position and a scale, so these are built once here. The
+        // loops below also fetch each star's transform only once, because the pools are large.
+        Vector3 pocetakZvezdica = new Vector3(0f, 0f, 1f);
+        Vector3 skalaZvezdica = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+
+        Vector3 pocetakZvezdicaSkrivenaLokacija = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+        Vector3 skalaZvezdicaSkrivenaLokacija = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+
         // The loop bound is BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, so both star arrays need at
         // least that many entries. Main-screen stars gather at the origin; the hidden-location
         // copies gather at the hidden screen's shifted origin.
         for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
 		{
-			prikazZvezdicaPoen[i].transform.localPosition = new Vector3 (0f , 0f, 1f);
-			
-			prikazZvezdicaPoen[i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-			
-			
-			prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3 (POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-			
-			prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
+			Transform zvezdica = prikazZvezdicaPoen[i].transform;
+			
+			zvezdica.localPosition = pocetakZvezdica;
+			
+			zvezdica.localScale = skalaZvezdica;
+			
+			
+			Transform zvezdicaSkrivenaLokacija = prikazZvezdicaPoenSkrivenaLokacija[i].transform;
+			
+			zvezdicaSkrivenaLokacija.localPosition = pocetakZvezdicaSkrivenaLokacija;
+			
+			zvezdicaSkrivenaLokacija.localScale = skalaZvezdicaSkrivenaLokacija;
 		}
 		
 		// The heart and sidro star pools are walked with a fixed bound of 600, so each array must
 		// hold at least 600 objects.
 		for (int i = 0; i < 600; i++)
 		{
-			prikazZvezdicaPoenSrce[i].transform.localPosition = new Vector3 (0f , 0f, 1f);
-			
-			prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
+			Transform zvezdica = prikazZvezdicaPoenSrce[i].transform;
+			
+			zvezdica.localPosition = pocetakZvezdica;
+			
+			zvezdica.localScale = skalaZvezdica;
 		}
 
         for (int i = 0; i < 600; i++)
         {
-            prikazZvezdicaPoenSidro[i].transform.localPosition = new Vector3(0f, 0f, 1f);
-
-            prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+            Transform zvezdica = prikazZvezdicaPoenSidro[i].transform;
+
+            zvezdica.localPosition = pocetakZvezdica;
+
+            zvezdica.localScale = skalaZvezdica;
         }
 		
 		// The hidden camera is switched off only after every hidden-location object has been
